The Hungarian date and day-name helpers depend entirely on the device supplying "hu-HU" culture data. The culture is looked up once for the whole helper class. On a build or device without that locale data, for example one running in invariant globalization mode, the lookup probably fails when the class first loads. That would break every formatter in the class, including the short date shown on the schedule pages. Month and day names should always come out in Hungarian, identical on every device, without relying on platform locale support. The text for valid dates must not change.

Today the class keeps one static field, `HungarianCulture`, set from `CultureInfo.GetCultureInfo("hu-HU")`. `FormatDate` formats with that culture using "yyyy. MMMM d., dddd", and `DayOfWeekToHungarian` asks its `DateTimeFormat.GetDayName` for the day name and then upper-cases the first letter with Hungarian casing rules. Both Hungarian outputs therefore come from whatever locale data the platform ships.

That dependency is more fragile than it looks, because the field is a static initializer. If the culture cannot be created, which is likely when globalization runs in invariant mode with predefined cultures only, the type initializer throws. After that every member of `ScheduleFormatting` fails, not only the Hungarian ones. `FormatShortDate` uses only the invariant culture, yet it would still fail, and the schedule pages, the public talk rows and the week labels all call it. The day list on the congregation info page is built with `DayOfWeekToHungarian` and would fail too. Even where the locale exists, the names still depend on the platform's copy of its data rather than on the app.

My fix is to stop asking the platform for Hungarian names at all. There are twelve month names and seven day names, and they are fixed, so two small readonly string arrays take the place of the culture field. The day array is indexed by `System.DayOfWeek`, which starts at Sunday, so "vasárnap" sits at index 0. I considered keeping the culture and catching the failure with a fallback, but the fallback would need the same tables anyway, and two code paths would make the output depend on the device again. Dropping the culture makes the class consistent with `FormatRange`, which already avoids device culture on purpose.

`FormatDate` then builds its string by hand. "yyyy" pads the year to four digits and "d" leaves the day unpadded, so I format the year with "D4" and the day plainly, both with the invariant culture so the digits stay ASCII. The month name comes from the array at `date.Month - 1`, and the day name comes from a small private helper. A `DateOnly` is always Gregorian and its month is always 1 to 12, so that index cannot go out of range. For 2026-05-03 the present code gives "2026. május 3., vasárnap" when the locale loads, and the new code gives the same text without touching locale data. For 2026-12-25 both give "2026. december 25., péntek".

`DayOfWeekToHungarian` keeps its signature and its output. It takes the lower-case name from the helper and upper-cases the first character. Every first letter in the table (v, h, k, s, c, p, s) is plain ASCII, so `char.ToUpperInvariant` gives the same result as Hungarian casing would: "vasárnap" becomes "Vasárnap" and "csütörtök" becomes "Csütörtök". The old comment warned that an empty day name would throw. With a fixed table of non-empty names that warning no longer holds, so the comment has to say something true instead.

One edge case is a `DayOfWeek` value outside 0 to 6, such as a cast integer. `GetDayName` throws `ArgumentOutOfRangeException` for that today. A bare array index would throw `IndexOutOfRangeException` instead, which changes what a caller sees. The private helper therefore checks the range and throws `ArgumentOutOfRangeException` with the parameter name, and `FormatDate` uses the same helper so the lookup lives in one place. The helper goes at the end of the class, after the existing public members.

Nothing else in the class changes. `FormatShortDate` and `FormatRange` already use only the invariant culture, and `StatusToHungarian` uses its own switch. The public signatures stay the same, so callers that pass a `DateOnly` or a `DayOfWeek` keep getting the same strings. The one difference is that the class no longer depends on the platform having Hungarian locale data to load at all.

A test should check all seven `DayOfWeekToHungarian` results ("Vasárnap" through "Szombat"). It should check `FormatDate` for at least one date in each month, so that a misordered month table shows up. It should also confirm that a year below 1000 is zero-padded the way "yyyy" did, for example 0999-01-05, and that `(DayOfWeek)7` still raises `ArgumentOutOfRangeException`. Ideally the suite also runs once with invariant globalization turned on, to show the class now loads there.

@@ -7,7 +7,19 @@
 /// </summary>
 internal static class ScheduleFormatting
 {
-    private static readonly System.Globalization.CultureInfo HungarianCulture = System.Globalization.CultureInfo.GetCultureInfo("hu-HU");
+    // Hungarian month and day names are kept here rather than read from the device's culture
+    // data, so the output does not depend on which locales the platform ships.
+    private static readonly string[] HungarianMonthNames =
+    {
+        "január", "február", "március", "április", "május", "június",
+        "július", "augusztus", "szeptember", "október", "november", "december"
+    };
+
+    // Indexed by System.DayOfWeek, which starts at Sunday.
+    private static readonly string[] HungarianDayNames =
+    {
+        "vasárnap", "hétfő", "kedd", "szerda", "csütörtök", "péntek", "szombat"
+    };
 
     /// <summary>
     /// Formats a date with Hungarian day name.
@@ -15,8 +27,13 @@
     /// </summary>
     public static string FormatDate(System.DateOnly date)
     {
-        // Month and day names come from hu-HU.
-        return date.ToString("yyyy. MMMM d., dddd", HungarianCulture);
+        // Built from the fixed name tables so every device shows the same Hungarian text; the
+        // year is padded to four digits and the day is not, as "yyyy" and "d" would do.
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        return date.Year.ToString("D4", invariant) + ". " +
+               HungarianMonthNames[date.Month - 1] + " " +
+               date.Day.ToString(invariant) + "., " +
+               GetHungarianDayName(date.DayOfWeek);
     }
 
     /// <summary>
@@ -44,10 +61,10 @@
     /// </summary>
     public static string DayOfWeekToHungarian(System.DayOfWeek dayOfWeek)
     {
-        var dayName = HungarianCulture.DateTimeFormat.GetDayName(dayOfWeek);
-        // Upper-cases only the first letter, using Hungarian casing rules, so "vasárnap" becomes
-        // "Vasárnap". An empty day name would throw here.
-        return char.ToUpper(dayName[0], HungarianCulture) + dayName[1..];
+        var dayName = GetHungarianDayName(dayOfWeek);
+        // Upper-cases only the first letter, so "vasárnap" becomes "Vasárnap". Every name in the
+        // table starts with a plain ASCII letter, so invariant upper-casing is enough.
+        return char.ToUpperInvariant(dayName[0]) + dayName[1..];
     }
 
     /// <summary>
@@ -67,4 +84,18 @@
             _ => status.ToString()
         };
     }
+
+    /// <summary>
+    /// Lower-case Hungarian day name from the fixed table.
+    /// </summary>
+    private static string GetHungarianDayName(System.DayOfWeek dayOfWeek)
+    {
+        var index = (int)dayOfWeek;
+        if (index < 0 || index >= HungarianDayNames.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek, "Unknown day of week.");
+        }
+
+        return HungarianDayNames[index];
+    }
 }
